Create in the call logger for the write-access repository creator is hard to read, because the one forwarding call sits among the code that assembles log messages. Both arguments spell out the same "type name = value" layout by hand through a string builder, and the stopwatch is stopped although nothing depends on that. Please simplify the method so that it reads as log, forward, log, with the argument layout defined only once. This is a pure cleanup: message templates, values, log levels, their order and the rethrown exception must all stay exactly as they are.

Create has one real job, which is to pass the lifetime and the path to __item0.Create and hand back the result. At present most of its body is message assembly. It declares FunctionName, creates a StringBuilder, appends two interpolated strings, logs the call, starts a stopwatch, and only then reaches the forwarding call. After that come a Stop call and a Debug call spread over six lines. The control flow that matters, namely what lies inside the try and what lies outside it, is hard to pick out.

There is also real duplication in the argument rendering. Both Append calls write the same layout by hand: a type name, a space, the parameter name, an equals sign between spaces, the value, and a trailing space. The parameter name appears twice in each line, once as literal text and once as the expression. If someone renames a parameter, the compiler fixes only the expression, and the logged name silently goes stale. A StringBuilder is also more machinery than two short pieces of text need.

I put the layout into one small static method, FormatArgument, which takes the type name, the parameter name and the value. LogCall joins its two results and writes the "is called" message, while LogReturn writes the "returns" message. Create then consists of LogCall, the stopwatch, the forwarding call, LogReturn and the return. I use nameof for the parameter names, so the logged name follows the parameter of LogCall. That ties the log text to those names, so they have to stay equal to the ones on Create. The type names remain literals, because typeof would give System.String where the log says string today.

FunctionName has to move from a local constant to a private class constant, since LogCall, LogReturn and the Warning in the catch block all need it. Its value stays the same. I leave the Warning where it is: it is a single line, it already sits next to the rethrow it belongs to, and moving it would gain nothing. I also considered a general wrapper that takes a delegate and does all the logging around it, but for a single method that adds indirection without removing any repetition.

The Stop call can go without affecting the reported time. ElapsedMilliseconds is read once, as an argument, before LogReturn is entered, so the time spent in the logger is not counted. The stopwatch is a local variable and nobody reads it afterwards. LogReturn takes the duration as a long, which is the type of ElapsedMilliseconds, so the logger receives the same kind of value as before.

Take a lifetime whose ToString gives Lifetime1 and the path /tmp/models. The present lines build "Eldeza.Container.ILifetime externalRepositoryLifetime = Lifetime1 string repositoryPath = /tmp/models ", including the trailing space. The two FormatArgument calls yield "Eldeza.Container.ILifetime externalRepositoryLifetime = Lifetime1 " and "string repositoryPath = /tmp/models ", which join to the same string. If the path is null, interpolation renders it as empty text in both versions, so the second part is "string repositoryPath = " followed by one more space. Passing the value as object does not alter how it is formatted.

The exception behaviour needs care. Rendering the arguments happens before the try today, so a ToString that throws leaves Create without a Warning. LogCall stays outside the try, so that still holds. The "returns" message is written inside the try, so an exception from the logger at that point reaches the catch block, is logged as a Warning and is rethrown. LogReturn stays inside the try for that reason. With the builder gone, the System.Text import has no remaining use here and goes too.

A test should use a recording logger and a fake inner creator. It should pin the exact arguments string for the example above, the two Debug messages in order with the same templates, and the returned repository being the same instance. A second case should let the inner creator throw and check for one "is called" message, one Warning, no "returns" message, and the same exception object reaching the caller. The duration should only be checked as a non-negative long, because its value varies.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Implementation;
 using Prisarix.Common.Logging;
@@ -25,6 +24,11 @@
     private readonly IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository> __item0;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Name under which every message of this class reports the wrapped method.
+    /// </summary>
+    private const string FunctionName = "Eldeza.ModelsRepository.Implementation.ConcurrentExternalWriteAccessRepositoryCreator.Create";
+
     internal CallLoggerForConcurrentExternalWriteAccessRepositoryCreator(
         IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository> __value, ILogger logger)
     {
@@ -36,24 +40,12 @@
 
     public IExternalWriteAccessRepository? Create(Eldeza.Container.ILifetime externalRepositoryLifetime, string repositoryPath)
     {
-        const string FunctionName = "Eldeza.ModelsRepository.Implementation.ConcurrentExternalWriteAccessRepositoryCreator.Create";
-        var argumentsBuilder = new StringBuilder();
-        // Arguments are rendered by interpolation as type, name and value, each followed by a
-        // space, and sent to the logger as one string.
-        argumentsBuilder.Append($"Eldeza.Container.ILifetime externalRepositoryLifetime = {externalRepositoryLifetime} ");
-        argumentsBuilder.Append($"string repositoryPath = {repositoryPath} ");
-        _logger.Debug("{MethodName} is called {Arguments}", FunctionName, argumentsBuilder.ToString());
+        LogCall(externalRepositoryLifetime, repositoryPath);
         var callDuration = Stopwatch.StartNew();
         try
         {
             var retValue = __item0.Create(externalRepositoryLifetime, repositoryPath);
-            callDuration.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                FunctionName,
-                retValue,
-                callDuration.ElapsedMilliseconds
-            );
+            LogReturn(retValue, callDuration.ElapsedMilliseconds);
             return retValue;
         }
         catch (Exception ex)
@@ -64,4 +56,28 @@
             throw;
         }
     }
+
+    // The parameter names appear in the log, so they must match those of Create.
+    private void LogCall(Eldeza.Container.ILifetime externalRepositoryLifetime, string repositoryPath)
+    {
+        var arguments =
+            FormatArgument("Eldeza.Container.ILifetime", nameof(externalRepositoryLifetime), externalRepositoryLifetime)
+            + FormatArgument("string", nameof(repositoryPath), repositoryPath);
+        _logger.Debug("{MethodName} is called {Arguments}", FunctionName, arguments);
+    }
+
+    private void LogReturn(IExternalWriteAccessRepository? retValue, long elapsedMilliseconds)
+    {
+        _logger.Debug(
+            "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            FunctionName,
+            retValue,
+            elapsedMilliseconds
+        );
+    }
+
+    /// <summary>
+    /// Renders one argument as type, name and value, followed by a space.
+    /// </summary>
+    private static string FormatArgument(string typeName, string name, object? value) => $"{typeName} {name} = {value} ";
 }
